The attribute declarations are mostly ceremony. Fifteen marker attributes, which carry no data, each spell out a public constructor that does nothing, so a reader has to check every body to learn that it is empty, and anyone adding a marker copies it again. The three attributes that do carry a value each wrap it in a hand-written field and accessor pair with no logic inside. Reduce these declarations to what they actually say, so that the few with real content stand out. Everything that applies, constructs or reads these attributes must keep working exactly as now.

The marker attributes all follow one pattern: a usage line restricting them to classes, a class deriving from Attribute, and a public parameterless constructor with nothing inside. From CannotEditAttribute to FreezableAttribute there are nine of them in a row, and from CanFloatAttribute to UnplantableAttribute another six. The constructor is the only member in each, and it performs no work, so the body of every one of these classes is pure noise around a name.

The noise has a cost even though it does no harm at run time. An explicit constructor tells a reader that something may happen on construction, and here that suggestion is false fifteen times over. It also hides the real distinction in this code, which is between attributes that mean something by being present and attributes that hold a value. When both kinds have a constructor and a similar outline, the difference only shows after reading each body.

C# already supplies what these constructors spell out. A non-abstract class that declares no instance constructor gets a public parameterless one that calls the base constructor. That matches the present declarations in accessibility, in parameters and in effect. So I can leave the marker classes with empty bodies and nothing about how they are applied or created changes.

The value-carrying attributes have the same problem in another form. LocationAttribute, PaintBucketColorAttribute and LayerAttribute each keep a private field, assign it in the constructor, and expose it through a property whose get returns the field and whose set stores the value. None of the accessors checks, converts or copies anything. An auto-implemented property expresses precisely that, so the field no longer needs its own name or its own declaration.

I considered a shared base class for the markers, which could hold the usage restriction once. It would shorten the declarations a little further, but it introduces a new public type and moves the class-only rule away from the attribute it governs. A reader of PushableAttribute would then have to look elsewhere to learn where it may be placed. The usage line is short and says something true about each class, so I keep it where it is and take out only what says nothing.

I also considered making the three properties read-only from outside, since attributes are normally fixed once applied. That would be a narrower contract than today's: the setters are public, and a public settable property can also be used as a named argument when an attribute is applied. Entity only reads Layer and Locations in the code I know of, but other code may still assign them. Tightening access is a separate decision, so get and set both stay public.

A concrete marker case is CannotEditAttribute, which Resounder applies as [CannotEdit]. Under the present declaration the attribute is built through the explicit empty constructor, and the result is an instance with no state. With an empty class body the compiler-provided constructor is used instead, and the result is again an instance with no state. Writing new CannotEditAttribute() in ordinary code compiles in both forms, and a lookup by type finds the same class under the same name.

For a value case, take [PaintBucketColor(PaintBucketColorAttribute.PaintColor.Green)], which is how PaintBucketGreen uses it. Today the constructor stores Green in _color and the Color getter returns _color, so a reader gets Green. Afterwards the constructor assigns Green to Color directly and the getter returns it, still Green. Assigning White through the setter later gives White in both versions. The constructor parameter is called color and the property Color, so the assignment is unambiguous.

LocationAttribute deserves a closer look because its value is an array. The constructor takes a params array, so a bare [Location] yields an empty array and two arguments yield an array of two. Today that reference goes straight into _locations and comes straight back out of Locations. The auto-implemented property holds the same reference, again without a copy, so the loop in Entity over location_att.Locations sees the same elements in the same order.

The comments have to move with the storage they describe. The remark that the array is held exactly as received sits on the private field, and it still matters, because anyone changing an element through the property changes what the attribute holds. I put it on Locations and word it to cover the setter too, since the property now is the storage. The remark on the layer field, about there being exactly one layer per class, belongs on Layer for the same reason and reads correctly there unchanged.

Name lookup is the one thing I want to be careful about. In LayerAttribute the property is called Layer while its type is Position.Layer. The type stays fully qualified, so the declaration and the constructor parameter resolve as they do now, and the assignment Layer = layer inside the constructor refers to the property. PaintBucketColorAttribute has a comparable overlap between its Color property and the type of that name in UnityEngine, but within the class the member wins over a type brought in by a using directive.

ObsoleteAttribute shares its name with an attribute in the System namespace. That may be worth a look some day, but renaming it would affect whatever applies it, and it has nothing to do with the redundant constructors. It gets the same treatment as its neighbours and keeps its name, its base class and its usage line. UnplantableAttribute differs in that its constructor is indented with spaces and has no space before its parentheses, and that oddity disappears along with the constructor.

The only observable difference I can think of is for code that reflects over private members by name. The fields _locations, _color and _layer stop existing under those names, replaced by compiler-generated storage. They are private, and nothing outside should depend on them; code that inspects these attributes probably goes through the public properties, as Entity does. A search for the three field names across the program is a cheap way to confirm that before relying on it.

Compiling the whole program is the main check, since every attribute application exercises a constructor signature. Beyond that, a test should pin down that a class carrying a marker is still found by type, that each PaintColor passed to the constructor comes back from Color, that Layer returns the value given, and that Locations returns the very array passed in rather than an equal one. A bare [Location] giving an empty, non-null array, and a value surviving a round trip through each setter, complete the contract I intend to preserve.

@@ -10,100 +10,46 @@
 [AttributeUsage (AttributeTargets.Class)]
 public class CannotEditAttribute : Attribute
 {
-
-	public CannotEditAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class StaticAttribute : Attribute
 {
-
-	public StaticAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class DontObstructHandleAttribute : Attribute
 {
-
-	public DontObstructHandleAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class ObstructPlayerAttribute : Attribute
 {
-
-	public ObstructPlayerAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class ObsoleteAttribute : Attribute
 {
-
-	public ObsoleteAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class PushableAttribute : Attribute
 {
-
-	public PushableAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class TransparentAttribute : Attribute
 {
-
-	public TransparentAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class InsulatesAttribute : Attribute
 {
-
-	public InsulatesAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class FreezableAttribute : Attribute
 {
-
-	public FreezableAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
@@ -111,24 +57,18 @@
 {
 
 	/// <summary>
-	/// Holds the array exactly as the constructor received it, with no copy made.
-	/// </summary>
-	private Position.Location[] _locations;
-
-	/// <summary>
 	/// With params, [Location(a, b)] gives a two-element array and a bare [Location] gives an empty
 	/// array rather than null.
 	/// </summary>
 	public LocationAttribute (params Position.Location[] locations)
 	{
-		_locations = locations;
+		Locations = locations;
 	}
 
-	public Position.Location[] Locations
-	{
-		get{return _locations;}
-		set{_locations = value;}
-	}
+	/// <summary>
+	/// Holds the array exactly as the constructor or the setter received it, with no copy made.
+	/// </summary>
+	public Position.Location[] Locations { get; set; }
 
 }
 
@@ -145,22 +85,16 @@
 		Green
 	}
 
-	private PaintColor _color;
-
 	/// <summary>
 	/// The color is fixed when the attribute is applied, for example
 	/// [PaintBucketColor(PaintBucketColorAttribute.PaintColor.Green)].
 	/// </summary>
 	public PaintBucketColorAttribute (PaintColor color)
 	{
-		_color = color;
+		Color = color;
 	}
 
-	public PaintColor Color
-	{
-		get{return _color;}
-		set{_color = value;}
-	}
+	public PaintColor Color { get; set; }
 
 }
 
@@ -169,85 +103,45 @@
 public class LayerAttribute : Attribute
 {
 
+	public LayerAttribute (Position.Layer layer)
+	{
+		Layer = layer;
+	}
+
 	/// <summary>
 	/// Exactly one layer per class, because the constructor requires it and the attribute cannot be
 	/// repeated.
 	/// </summary>
-	private Position.Layer _layer;
-
-	public LayerAttribute (Position.Layer layer)
-	{
-		_layer = layer;
-	}
-
-	public Position.Layer Layer
-	{
-		get{return _layer;}
-		set{_layer = value;}
-	}
+	public Position.Layer Layer { get; set; }
 
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class CanFloatAttribute : Attribute
 {
-
-	public CanFloatAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class CanPushThroughAttribute : Attribute
 {
-
-	public CanPushThroughAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class OccupiesWholeFaceAttribute : Attribute
 {
-
-	public OccupiesWholeFaceAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class OccupiesWholeVolumeAttribute : Attribute
 {
-
-	public OccupiesWholeVolumeAttribute ()
-	{
-
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class UpdateOnModifyVoxelsAttribute : Attribute
 {
-
-	public UpdateOnModifyVoxelsAttribute ()
-	{
-	}
-
 }
 
 [AttributeUsage (AttributeTargets.Class)]
 public class UnplantableAttribute : Attribute
 {
-
-    public UnplantableAttribute()
-	{
-	}
-
 }
